An invader looking for a guard takes the first one of the preferred type that is in attack range and attackable, in whatever order the defenders happen to be listed. The action is meant to get the nearest guard, so an invader can ignore a defender beside it and go for one at the edge of its range. Within a type, it should pick the closest attackable guard, judged by ground distance, with listing order settling exact ties. The order of types in the priority list, retaliation against an attacking guard, and waiting when nobody suits should stay as they are.

The search in Update walks the caller's priority list, asks Combat.Defenders for the items of each guard type, and loops over what it gets. The first entry that passes the attack range check and is then attackable is handed to SetTarget, and Success is returned on the spot. Nothing in that loop measures a distance. The comment over the class says it gets the nearest defender, but the result really depends on the order of the collection, which probably reflects when guards were placed or spawned rather than where they stand.

A small case shows it. Put the caller at (0, 0, 0), with two guards of the same type in range and no obstruction to either: the first listed at (6, 0, 0), the second at (2, 0, 0). Today the loop reaches the guard six units away, finds it attackable and returns, and the one two units away is never looked at. With the new search the squared distances are 36 and 4, the second guard ranks first, and it becomes the target. If the listing is reversed, the present code happens to get the closer one, which makes the behaviour look arbitrary in play.

The first question is whether nearest should apply across all guard types or only within one. The outer loop runs in priority order and the comment above it speaks of the highest priority target, so the type preference is clearly deliberate. I keep it on top: a preferred type with any attackable guard wins even if a less preferred guard stands closer. Distance only decides between guards of the same type, which is exactly where the present code has no rule of its own.

The simplest approach would be to keep a running best inside the existing loop and replace it whenever a closer attackable guard turns up. That gives the right answer, but for callers that cannot attack over walls each improvement needs its own GridNav.CheckForObstruction call. With guards listed from far to near and all reachable, every one of them would be checked. The navigation query is probably the most expensive thing in this method, and Update repeats while the node is Running, so I would rather not multiply it.

Instead I gather the in-range guards of the type first, ordered by distance, and then test them from nearest to farthest, stopping at the first that works. For a walled caller the number of navigation checks is then the number of obstructed guards closer than the winner, plus one for the winner. When nothing is reachable, every in-range guard is checked once, which is what the present loop does in that situation too. For a caller with CanAttackOverWalls no navigation check is made at all, and the front of the ordered list is the answer.

There is a modest cost on the other side. The present loop stops calling IsInAttackRange once it finds a target, whereas gathering has to ask it for every non-null guard of the type. That is unavoidable, since a closer guard may be last in the list. It applies only to types that are actually examined, because the walk still ends at the first type that yields a target.

For ordering I insert each guard into place rather than call List.Sort afterwards. Sort is not stable, so two guards at the same distance could swap places between one search and another. The insertion steps back only past entries that are strictly farther, so equal distances keep the order in which the defenders are listed, and the tie is settled the way the present code settles everything. In-range groups are presumably small, so the quadratic worst case of insertion does not worry me.

Distance has to be measured on the same footing as the obstruction check. That check already sets y to zero on both ends so that only the ground plane counts, and I apply the same flattening before measuring. It matters for aircraft: one hovering at (2, 9, 0) has a ground squared distance of 4 from a caller at the origin, while the full vector would give 85 and rank it behind a guard at (6, 0, 0) with 36. Comparing squared values is enough, as only the order is needed, so no square root is taken.

Both positions come from localPosition, as they do now. That is a sensible distance only if caller and guards share a parent or equivalent frames, but the navigation call already rests on the same assumption, so I add no new one. Flattening goes into one small helper used for both ends, so ranking and path check cannot drift apart. The caller's position is read once before the outer loop, as it does not depend on the type or the guard.

Each gathered entry holds the guard, its flattened position and its squared distance. Keeping the position means the path check uses the very point the ranking used. The entries live in a list that belongs to the action and is reused, because a fresh list on every Update of a waiting node would create steady garbage. It is cleared before each type is gathered, so a less preferred type never sees leftovers from the one before it, and nothing carries over from an earlier Update into a new search.

Reusing the list means it holds on to guard references after the search ends. Stop currently just returns true, so I clear the list there, and a finished action then keeps no hold on guards that may since have been destroyed. Clearing before each gathering is what correctness depends on; clearing in Stop only releases references. If the tree does not call Stop on some path, the target chosen is still right.

Retaliation keeps its place ahead of the search, so an invader that has lost health to a suitable guard goes for that guard even when another one stands closer. I think that is right, as being hit is a stronger signal than proximity, and I extend the comment there so nobody later reads the nearest rule as covering it. The comment at the top of the file does become wrong, since it promises the first guard in range, so it has to describe the distance ordering and the tie rule instead.

The case worth most attention is an obstructed near guard. Take a walled caller at the origin, guards listed at (6, 0, 0), (2, 0, 0) and (1, 0, 0), with something blocking the way only to the last. Today the first is checked, found clear and targeted. With the new search the guard at distance 1 is checked first and rejected, the one at distance 2 is checked next and chosen, and the far one is never queried. If the caller could attack over walls, the guard at distance 1 would be chosen straight away.

Tests should pin down the choice rather than the mechanics: the closer of two reachable guards wins whichever way they are listed, a blocked closer guard gives way to the next nearest, equal distances go to the earlier listed, and height does not affect the ranking. One more should place a less preferred type closer than a preferred one and expect the preferred type, and another should check that a search with no attackable guard still yields Running and sets no target. A final one could call Update twice with the guards moved in between, to prove that the reused list does not remember old positions.

@@ -1,11 +1,14 @@
 /*
  * Picks a guard unit as the target for an invader. Start records the caller's health. On each
  * Update, if the caller has lost health since then to a guard whose type is in its priority list,
- * that guard is targeted at once. Otherwise the priority list is walked in order, and the first
- * guard in attack range that can be hit over walls or reached without a navigation obstruction
- * becomes the target. Success is returned once a target is set and Running otherwise, so the node
- * keeps waiting until a suitable guard appears.
+ * that guard is targeted at once. Otherwise the priority list is walked in order, and within the
+ * first type that offers one, the nearest guard in attack range that can be hit over walls or
+ * reached without a navigation obstruction becomes the target. Distance is measured on the ground
+ * plane, and equally distant guards keep the order in which the defenders are listed. Success is
+ * returned once a target is set and Running otherwise, so the node keeps waiting until a suitable
+ * guard appears.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BTree;
 
@@ -19,6 +22,17 @@
     /// </summary>
     int startHealth;
     Army.ItemType[] priorityList;
+    /// <summary>
+    /// In-range guards of the type being examined, nearest first. Reused so that a waiting node
+    /// doesn't allocate a list on every Update.
+    /// </summary>
+    List<Candidate> candidates = new List<Candidate>();
+
+    struct Candidate {
+        public ItemInstance guard;
+        public Vector3 position;
+        public float sqrDistance;
+    }
 
     /// <summary>
     /// Node.InitAction builds actions with Activator.CreateInstance, which needs this parameterless
@@ -64,6 +78,47 @@
         return false;
     }
 
+    // Sets the height to zero so distance and obstruction checks compare ground-plane positions only.
+    static Vector3 ToGround(Vector3 position) {
+        position.y = 0f;
+        return position;
+    }
+
+    // Inserts a guard into the candidates, keeping them sorted from nearest to farthest.
+    void AddCandidate(ItemInstance guard, Vector3 start, Vector3 end) {
+        Candidate candidate = new Candidate();
+        candidate.guard = guard;
+        candidate.position = end;
+        candidate.sqrDistance = (end - start).sqrMagnitude;
+
+        // Only strictly farther guards are moved back, so ties keep the defenders' order.
+        int index = candidates.Count;
+        while (index > 0 && candidates[index - 1].sqrDistance > candidate.sqrDistance) {
+            index--;
+        }
+        candidates.Insert(index, candidate);
+    }
+
+    // Returns the nearest candidate that can be attacked, or null if there is none.
+    ItemInstance PickCandidate(Vector3 start) {
+        for (int c = 0; c < candidates.Count; c++) {
+            Candidate candidate = candidates[c];
+
+            // If we can attack over walls, things are easy
+            if (attacker.me.Properties.Attacker.CanAttackOverWalls) {
+                return candidate.guard;
+            }
+
+            // We can't just check LoS, because the destructibles are always in the way. We need to use navigation instead
+            Placeable obstruction;
+            if (!GridNav.CheckForObstruction(start, candidate.position, false, null, out obstruction)) {
+                return candidate.guard;
+            }
+        }
+
+        return null;
+    }
+
     public Status Update(GameObject caller, float deltaTime, ActionNodeArguments args) {
 
         // Only invaders search; a caller in any other army, or with no army, stays Running and
@@ -72,7 +127,7 @@
             return Status.Running;
         }
 
-        // If we've been attacked, that takes priority over everything else
+        // If we've been attacked, that takes priority over everything else, even a nearer guard
         if (mortal != null && mortal.CurrentHealth < startHealth && mortal.LastAttackedBy != null) {
             // Was it a guard?
             Army.ItemType type = Army.GetItemType(mortal.LastAttackedBy.me);
@@ -89,7 +144,9 @@
             }
         }
 
-        // Find the highest priority target
+        // Find the nearest target of the highest priority type
+        Vector3 start = ToGround(caller.transform.localPosition);
+
         for (int i = 0; i < priorityList.Length; i++) {
             Army.ItemType type = priorityList[i];
 
@@ -98,37 +155,20 @@
                 var guards = Combat.Defenders.GetItemsOfType(type);
 
                 if (guards != null && guards.Count > 0) {
+                    candidates.Clear();
+
                     for (int g = 0; g < guards.Count; g++) {
                         var guard = guards[g];
 
                         if (guard != null && attacker.IsInAttackRange(guard)) {
-                            ItemInstance target = null;
+                            AddCandidate(guard, start, ToGround(guard.transform.localPosition));
+                        }
+                    }
 
-                            // If we can attack over walls, things are easy
-                            if (attacker.me.Properties.Attacker.CanAttackOverWalls) {
-                                target = guard;
-                            } else {
-                                // We can't just check LoS, because the destructibles are always in the way. We need to use navigation instead
-                                Placeable obstruction;
-                                // Both heights are set to zero so the obstruction check compares
-                                // ground-plane positions only.
-                                Vector3 start = caller.transform.localPosition;
-                                start.y = 0f;
-                                Vector3 end = guard.transform.localPosition;
-                                end.y = 0f;
-
-                                // A guard with an obstruction in the way is skipped, and the next
-                                // guard is tried.
-                                if (!GridNav.CheckForObstruction(start, end, false, null, out obstruction)) {
-                                    target = guard;
-                                }
-                            }
-
-                            if (target != null) {
-                                attacker.me.SetTarget(target, false);
-                                return Status.Success;
-                            }
-                        }
+                    ItemInstance target = PickCandidate(start);
+                    if (target != null) {
+                        attacker.me.SetTarget(target, false);
+                        return Status.Success;
                     }
                 }
             }
@@ -139,6 +179,8 @@
     }
 
     public bool Stop(GameObject caller, ActionNodeArguments args) {
+        // Don't hold on to guards that may be destroyed before the next search
+        candidates.Clear();
         return true;
     }
 }
